The fake-empty cleanup dialog cuts off its own text. The description label holds seven lines in a box that is too short for its font, so the last step, which tells the user to click the execute button, is clipped. The result label has the same problem: a failure message that wraps past its first line is mostly lost once the message box is closed. Both texts should be readable in full. The dialog may become taller for this, and it should stay on the screen when it grows, but the user should still not be able to resize it.

The description label gets a fixed `Size` of 440 by 100 pixels, and its text contains seven lines including the blank one. The font is Microsoft YaHei UI at 10 points. At 96 DPI, 10 points is about 13.3 pixels, so seven lines need about 93 pixels before any line spacing is counted. Any line height above roughly 14.3 pixels overflows the box, and this font's line height is larger than that.

The line that suffers is the one that matters most. If I take 18 pixels as a plausible line height, the seventh line starts 108 pixels below the top of the label, which is already outside its 100 pixels. That line is step 2, the instruction to click the button. A `Label` with a fixed size clips silently, so nothing tells the user that a step is missing.

The result label has the same cause with a different trigger. It is 285 by 30 pixels, which is enough for the success text with its count. On failure, however, it receives `"执行失败：" + ex.Message`, and the length of that message is unknown. The message box does show an error text, but it shows the unwrapped exception, while the label keeps the outer one. Once the box is closed, the clipped label is all that remains.

The simplest fix would be larger constants: a taller description, a lower button and a taller form. I don't want that, because the fonts are given in points while the layout is in pixels, so constants that fit one display setting can fail on another. Constants also cannot help the result label, whose text is only known at run time. Setting `AutoSize` on the labels would let them grow, but the button position and the form height would still have to follow. I therefore measure each label explicitly with `GetPreferredSize` at its current width, and I derive the rest from the result.

The measuring goes into one small helper that raises a label's height when the wrapped text needs more and otherwise leaves it alone. The description is measured before the button is created, so the button can sit 10 pixels below `label.Bottom`, and the result label can sit 10 pixels below the top of the button. These are the gaps that the present coordinates give: 120 to 130, and 130 to 140. A second helper raises the client height so that 25 pixels remain below the lower of the button and the result label.

With an 18-pixel line height, the present description needs 126 pixels and gets 100. Under the new layout the label becomes 126 pixels high and ends at 146. The button then starts at 156 and ends at 201, the result label starts at 166, and the client height becomes 226. If a font fitted into 100 pixels, the button would stay at 130 and the result label at 140, exactly as they are now.

For the failure case I take a message of 60 Chinese characters. With the five-character prefix that makes 65 characters of about 13.3 pixels each, so about 21 fit into 285 pixels and the text wraps to four lines. That is about 72 pixels of text, of which the present label shows 30. In the new layout, the label runs from 166 to 238 and the client height grows to 263, so all four lines are visible.

Both outcomes go through one method that sets the text and colour and then fits the label and the form. The texts, the colours and both message boxes stay the same, and the label still receives the outer exception's message. A form grows downwards, so a dialog near the bottom of the screen could push the new lines out of view. When the height has increased and the bottom edge lies below the working area, I move the dialog up, but never above the top of that area. Without growth the position is untouched, so a dialog that the user has deliberately dragged partly off the screen does not jump.

Growth is one-way: after a long failure, a short success leaves the dialog at the taller size. I accept the spare space, because shrinking would make the window jump between runs. The screen check belongs only in the result path, since `Screen.FromControl` needs a window handle and the constructor should not force one. The initial fitting runs before `ScreenHelper.Adapt(this)`, which probably adjusts the form to the display and should therefore receive the finished layout. It still has to be checked that this call copes with a taller form.

A test can construct the dialog and assert that the description label is at least as high as its preferred height, that the button starts below it, and that the button lies inside the client area. A second test should trigger a long failure and check the same for the result label. The header comment calls the dialog fixed-size, which will no longer be true, so I reword it to say that the user cannot resize it and that it grows in height when needed.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size, always-on-top dialog explains the fake-empty cleanup. Its single button runs
- * DataProcessingService.FixFakeEmptyCells on the running Excel instance. The returned count, or
- * the failure, is shown both in the result label and in a message box.
+ * An always-on-top dialog, not resizable by the user, explains the fake-empty cleanup. Its
+ * single button runs DataProcessingService.FixFakeEmptyCells on the running Excel instance. The
+ * returned count, or the failure, is shown both in the result label and in a message box. The
+ * dialog grows in height when its texts need more room than the initial layout gives.
  */
 using System;
 using System.Drawing;
@@ -34,16 +35,18 @@
             {
                 Text = "功能说明：\r\n将选中区域内看起来是空白但实际包含空格、\r\n不可见字符等的\"假空\"单元格彻底清空。\r\n\r\n操作步骤：\r\n1. 在Excel中选中要处理的区域\r\n2. 点击下方【执行】按钮",
                 Location = new Point(20, 20),
+                // The height is only a minimum; FitLabelHeight raises it to what the text needs.
                 Size = new Size(440, 100),
                 Font = new Font("Microsoft YaHei UI", 10),
                 ForeColor = Color.FromArgb(80, 80, 80)
             };
+            FitLabelHeight(label);
             Controls.Add(label);
 
             btnExecute = new Button
             {
                 Text = "执  行",
-                Location = new Point(20, 130),
+                Location = new Point(20, label.Bottom + 10),
                 Size = new Size(140, 45),
                 Font = new Font("Microsoft YaHei UI", 11, FontStyle.Bold),
                 BackColor = Color.FromArgb(0, 120, 215),
@@ -57,14 +60,51 @@
             lblResult = new Label
             {
                 Text = "",
-                Location = new Point(175, 140),
+                Location = new Point(175, btnExecute.Top + 10),
                 Size = new Size(285, 30),
                 Font = new Font("Microsoft YaHei UI", 10),
                 ForeColor = Color.FromArgb(0, 140, 80)
             };
             Controls.Add(lblResult);
 
+            FitClientHeight();
             ScreenHelper.Adapt(this);
+        }
+
+        // Makes the label high enough for its wrapped text at its current width. Never shrinks it.
+        private static void FitLabelHeight(Label label)
+        {
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            if (needed > label.Height)
+            {
+                label.Height = needed;
+            }
+        }
+
+        // Makes the dialog high enough for the button and the result label. Never shrinks it.
+        private void FitClientHeight()
+        {
+            int needed = Math.Max(btnExecute.Bottom, lblResult.Bottom) + 25;
+            if (needed > ClientSize.Height)
+            {
+                ClientSize = new Size(ClientSize.Width, needed);
+            }
+        }
+
+        private void ShowResult(string text, Color color)
+        {
+            int oldHeight = Height;
+            lblResult.Text = text;
+            lblResult.ForeColor = color;
+            FitLabelHeight(lblResult);
+            FitClientHeight();
+
+            // The dialog grows downwards, so move it up if the new lines would leave the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Height > oldHeight && Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
         }
 
         private void BtnExecute_Click(object sender, EventArgs e)
@@ -73,15 +113,13 @@
             {
                 var app = (Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application;
                 int count = DataProcessingService.FixFakeEmptyCells(app);
-                lblResult.Text = $"成功处理了 {count} 个假空单元格";
-                lblResult.ForeColor = Color.Green;
+                ShowResult($"成功处理了 {count} 个假空单元格", Color.Green);
                 MessageBox.Show($"执行成功！共处理了 {count} 个假空单元格。", "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                lblResult.Text = "执行失败：" + ex.Message;
-                lblResult.ForeColor = Color.Red;
+                ShowResult("执行失败：" + ex.Message, Color.Red);
                 // The message box shows the unwrapped exception's type name and message, while the
                 // label above keeps the outer exception's message.
                 MessageBox.Show(ExceptionHelper.Unwrap(ex).GetType().Name + ": " + ExceptionHelper.Unwrap(ex).Message, "错误",
